The camera status provider builds the same two-cell row (camera ID plus status text) in two places: once in the live device state event handler and once in the full refresh. It also repeats the "find the scope item whose data source Id matches this camera" lookup in both. On top of that, the list of current cameras is a lazy query, so the camera cache is hit again for every device state matched back to its camera. Please make the row building and the matching shared, and resolve the cameras once per refresh. Rows, statuses and failures must stay exactly as they are.

Two paths in this provider write status rows today. The event handler `DeviceStateService_DeviceStateChange` looks up `currentDataScope?.Items` for the first item whose `DataSource.Id` equals `e.ObjectId.ToString()`. It then calls `AddOrUpdateRow` with a camera ID cell from `CreateCameraId` and a status cell from `CreateStatusText(e.Status, e.IsDisabled)`. `UpdateAllStatusAsync` does the same for each `FqidState`. It finds the camera, looks up the scope item with `camera.FQID.ObjectId.ToString()` through `First`, and builds the same two-cell array. If the columns or the status mapping ever change, both places have to change together, and nothing makes them stay in step.

The second weakness is in `UpdateAllStatusAsync`. `cameras` is a deferred chain of `Where` → `Select(GetCamera)` → `Where(c != null)`, and its own comment admits that every enumeration repeats the cache lookups. It is enumerated once inside `GetDeviceStatesAsync` when the FQIDs go into a list. Then, for every device state, `FirstOrDefault` enumerates it again from the start until it finds a match. Take a scope with three current cameras, all cached, and three states returned in scope order. Today that is 3 cache calls to build the FQID list, plus 1 + 2 + 3 inside the loop, for 9 calls. With the list built once, it is 3. If the scope also has an item whose camera is missing from the cache, the present code calls `GetCamera` for it on every full pass of the list. The new code calls it once and drops it.

My plan has three parts. I pull the row writing into one private method that takes the timestamp, the data source, the `DeviceStatus` and the disabled flag, and calls `AddOrUpdateRow` with the two cells built from `CreateCameraId` and `CreateStatusText`. I pull the scope lookup into one static method that takes a possibly null `IDataScope` and an object ID string and returns the matching `IDataSource` or null. Its body is the same `?.Items?.FirstOrDefault(...)?.DataSource` chain the event handler uses now. Finally, I materialise `cameras` into a `List<Item>`.

For materialising, I use `OfType<Item>()` followed by `ToList()` instead of keeping `Where(c => c != null)!`. `OfType` drops nulls the same way, and it also gives the list a non-nullable element type without the blanket `!` on the whole enumerable. `GetDeviceStatesAsync` already takes `IEnumerable<Item>`, so whatever `GetCamera` returns is an `Item` or a subtype, and `OfType<Item>` keeps every non-null camera. The list still goes to `GetDeviceStatesAsync` unchanged.

I also considered pairing each scope item with its camera up front, so that a state maps straight to its data source with no second lookup by object ID. I decided against it. Today the data source is found by the camera's object ID string and not by the item the camera came from. Those could differ if two items resolve to the same camera, and I do not want the choice of row to change in such a case. Using the shared lookup keeps that matching rule exactly as it is.

The one awkward spot is failure behaviour. In the refresh, `First` throws `InvalidOperationException` when no item matches, while the event handler's `FirstOrDefault` returns null and skips the row. The shared lookup returns null, so the refresh path adds `?? throw new InvalidOperationException("Sequence contains no matching element")`. That gives the same exception type and message that `First` reports. It matters because the live loop passes any such exception to `NotifyLiveDataError`, and the initial fetch lets it escape to the caller. Both should see what they see today.

Some edge cases stay as they are. If a state's FQID matches none of the listed cameras, `camera` is null and `camera.FQID` still throws a `NullReferenceException`, as it does now. A scope with no current cameras still produces an empty state list, so `All` still holds and the `DataProviderException` is still thrown. The event handler passes `DateTime.UtcNow` as the timestamp and calls `NotifyNewData(true)` only when a data source is found, as before. `CreateStatusText` is now called after the data source lookup and not before it, but it is a pure mapping, so the order makes no difference.

Some comments have to change. The comment above `cameras` about repeated cache lookups becomes false and is rewritten. The comment in the event handler about string comparison of IDs moves to the summary of the lookup method, where the comparison now lives. The foreach comment is shortened so it still describes the FQID match followed by the object-ID match.

The public surface does not change. `CameraIdColumn`, `StatusColumn`, the constructor and `Id` are untouched, so the dashboard factories, the template collection and the provider source keep compiling. The existing tests construct the provider and fetch through it, so they should behave the same.

A test should pin down three things. A live fetch for one cached camera produces one row whose camera ID equals the data source Id and whose status text is the resource for that state, with a disabled camera showing the disabled text. A device state event for a camera outside the scope adds no row and raises no new-data notification. A refresh with three cameras calls the camera cache once per camera, which holds only once the list is materialised.

@@ -140,19 +140,12 @@
     {
         try
         {
-            // The event's object ID is compared as a string with each data source Id; events for
-            // cameras outside the scope add no row.
-            IDataSource? dataSource = currentDataScope?.Items
-                ?.FirstOrDefault(i => i.DataSource.Id == e.ObjectId.ToString())
-                ?.DataSource;
+            // Events for cameras outside the scope add no row.
+            IDataSource? dataSource = FindDataSource(currentDataScope, e.ObjectId.ToString());
 
             if (dataSource != null)
             {
-                var updateTime = DateTime.UtcNow;
-                AddOrUpdateRow(updateTime, dataSource, [
-                    new RowCellValue(CameraIdColumn, CreateCameraId(dataSource)),
-                    new RowCellValue(StatusColumn, CreateStatusText(e.Status, e.IsDisabled)),
-                ]);
+                AddStatusRow(DateTime.UtcNow, dataSource, e.Status, e.IsDisabled);
                 NotifyNewData(true);
             }
         }
@@ -175,12 +168,13 @@
 
     private async Task UpdateAllStatusAsync(IDataScope dataScope, DateTime timestamp, CancellationToken ct)
     {
-        // Deferred query that skips items not covering now and drops cameras missing from the
-        // cache; each enumeration below repeats these cache lookups.
-        var cameras = dataScope.Items
+        // Items not covering now are skipped and cameras missing from the cache are dropped; the
+        // list is built once, so each camera is looked up in the cache a single time.
+        List<Item> cameras = dataScope.Items
             .Where(i => i.TimeInfo.IncludesNow)
             .Select(i => CameraDataCache.Instance.GetCamera(i.DataSource))
-            .Where(c => c != null)!;
+            .OfType<Item>()
+            .ToList();
 
         var deviceStates = await GetDeviceStatesAsync(cameras, ct);
 
@@ -194,16 +188,24 @@
 
         foreach (var deviceState in deviceStates)
         {
-            // Each state is matched back to its camera by FQID, then to the scope item whose data
-            // source Id equals the camera's object ID string.
+            // Each state is matched back to its camera by FQID, then to the scope item for the
+            // camera's object ID; a missing item fails the refresh as before.
             var camera = cameras.FirstOrDefault(c => c.FQID.Equals(deviceState.Fqid));
-            var status = CreateStatusText(deviceState.DeviceStatus, deviceState.IsDisabled);
-            var dataSource = dataScope.Items.First(i => i.DataSource.Id == camera.FQID.ObjectId.ToString()).DataSource;
-            AddOrUpdateRow(timestamp, dataSource, [
-                new RowCellValue(CameraIdColumn, CreateCameraId(dataSource)),
-                new RowCellValue(StatusColumn, status),
-            ]);
-        }
+            var dataSource = FindDataSource(dataScope, camera.FQID.ObjectId.ToString())
+                ?? throw new InvalidOperationException("Sequence contains no matching element");
+            AddStatusRow(timestamp, dataSource, deviceState.DeviceStatus, deviceState.IsDisabled);
+        }
+    }
+
+    /// <summary>
+    /// Data source of the first scope item whose Id equals the given object ID string, compared
+    /// as strings; null when the scope is null or has no such item.
+    /// </summary>
+    private static IDataSource? FindDataSource(IDataScope? dataScope, string objectId)
+    {
+        return dataScope?.Items
+            ?.FirstOrDefault(i => i.DataSource.Id == objectId)
+            ?.DataSource;
     }
 
     private async Task<IList<FqidState>> GetDeviceStatesAsync(IEnumerable<Item> cameraItems, CancellationToken ct)
@@ -230,6 +232,18 @@
     }
 
     /// <summary>
+    /// Adds or updates the row for the data source with its camera ID and the status text for
+    /// the given state.
+    /// </summary>
+    private void AddStatusRow(DateTime timestamp, IDataSource dataSource, DeviceStatus status, bool isDisabled)
+    {
+        AddOrUpdateRow(timestamp, dataSource, [
+            new RowCellValue(CameraIdColumn, CreateCameraId(dataSource)),
+            new RowCellValue(StatusColumn, CreateStatusText(status, isDisabled)),
+        ]);
+    }
+
+    /// <summary>
     /// The data source Id serves as both the camera ID cell and the row's primary key value.
     /// </summary>
     private string CreateCameraId(IDataSource dataSource)
